Show phone and PESEL numbers on the contractor card without hyphens, and stop treating hyphens as a change.

When Forest holds a number typed with hyphens, the contractor update sees it as different from the card every time, even if the digits match, and rewrites the whole record. The card also ends up inconsistent: PESEL appears without hyphens, while the phone keeps whatever was typed.

Both numbers should appear on the card without hyphens, and hyphens in the Forest value alone should not trigger an update. A Forest phone consisting only of hyphens should count as no phone. Other fields stay as entered.

The contractor card receives two numbers that people like to type with hyphens, and the present code treats them differently. PESEL is written through a `Replace("-", "")`, so its text on the card is plain digits. The phone is assigned straight from `kontrahentForest.Adres.Telefon`, so its text is whatever was typed in Forest. Anyone reading the card sees two conventions for the same kind of value.

The comparison has a related fault. `telefonSpecialny` is the stripped old number, as the comment beside the phone code says, yet it is compared with the raw Forest number. `kontrahent.WlascicielPesel` is compared with the raw Forest PESEL, although the value written later has its hyphens removed. In both cases one side of the comparison is clean and the other is not, so a hyphen in Forest keeps the condition true however often the record is saved.

Take a Forest phone of "12-345-678" and a card that already holds the same digits as its primary phone, next to a second phone. The present line compares "12345678" with "12-345-678", finds a difference and overwrites every field. With the Forest side stripped first, it compares "12345678" with "12345678" and the phone no longer asks for an update. For PESEL, "111111-11111" is written as "11111111111", and the next comparison sets that against "111111-11111" and fails again. Under the new lines both sides are "11111111111".

I prepare both Forest texts once, just before the condition, as `telefonForest` and `peselForest`, and use them for the comparison and for the assignment. That ties the text on the card to the text being compared, which is the property missing today. The alternative is to strip hyphens only inside the condition and keep writing the phone as typed. That stops the needless updates but leaves the mixed appearance. Comparing raw with raw does not work for PESEL, because the stored text has already lost its hyphens.

The phone is currently written in two identical blocks, one for an empty phone list and one for a list with other entries. The second block has its own condition, but it is always true there: the Forest number is known to be non-empty, so an empty `telefonSpecialny` differs from it, and a non-empty one satisfies the length check. I fold the two into one block so the card text is set in a single place. The flags, the type, the primary marker and the release of the COM objects stay the same.

A null or empty Forest value passes through unchanged, using the same conditional form that PESEL has now, so the length check on the phone behaves as before for those values. A phone made only of hyphens becomes empty, so it neither triggers an update nor gets added. If another field triggers the update, such a contractor is treated like one with no Forest number. A PESEL made only of hyphens likewise stops triggering, though it is still written as empty when something else does. Only the hyphen is dropped; spaces and a leading plus remain as typed, and NIP is still written as entered.

Two limits deserve stating. The condition still contains `kontrahent.Telefony.Liczba == 0`, so a contractor whose phone list is empty at that point is updated regardless of this change. Also, a card phone already stored with hyphens is not rewritten merely to clean it up, because its stripped form matches; it takes the new form at the next update that happens for another reason. A PESEL stored with hyphens does differ from the clean Forest text, so it is corrected once and then settles.

Other code constructs `GtNavireoSferaApi` with its two handlers, and nothing about that changes. A test should use a contractor with a second, non-primary phone and otherwise equal data, and check that hyphens in the Forest phone or PESEL alone cause no `Zapisz`. Another should change the street and confirm that the new primary phone reads "12345678" and PESEL reads "11111111111". A last pair should cover a genuinely different phone number, which must still trigger the update, and a phone of "-", which must add nothing.

@@ -4,7 +4,8 @@
  * version. Its primary phone is read with hyphens stripped and then removed, and its card-code
  * attribute is read. If the comparison finds a difference, every field is overwritten, a new
  * primary phone is added, the record is saved and Forest is told the edit ended. The contractor is
- * closed in every case.
+ * closed in every case. The Forest phone and PESEL are compared and written without hyphens, so
+ * the card shows both numbers in the same form.
  */
 using static Forest.Licencje.DostawcaManageraLicencji;
 using Forest.Obiekty;
@@ -73,6 +74,11 @@
                 // Read before the comparison so a differing card code can trigger the update.
                 var kodKarty = PobierzAtrybut(kontrahent, "kod_karty");
 
+                // The text shown on the card for both numbers: no hyphens, null or empty passed
+                // through unchanged. The same text is used for the comparison and for the write.
+                string telefonForest = String.IsNullOrEmpty(kontrahentForest.Adres.Telefon) ? kontrahentForest.Adres.Telefon : kontrahentForest.Adres.Telefon.Replace("-", "");
+                string peselForest = String.IsNullOrEmpty(kontrahentForest.PESEL) ? kontrahentForest.PESEL : kontrahentForest.PESEL.Replace("-", "");
+
                 // A text field counts as changed only when the Forest value is non-empty. The
                 // retail flag is always compared, and the voivodeship only when Forest has a
                 // non-zero id. The phone count is taken after the removal above, so a contractor
@@ -83,9 +89,9 @@
                     || kontrahent.KodPocztowy.CompareTo(kontrahentForest.Adres.Kod) != 0 && !String.IsNullOrEmpty(kontrahentForest.Adres.Kod) || kontrahent.Nazwa.CompareTo(kontrahentForest.Akronim) != 0 && !String.IsNullOrEmpty(kontrahentForest.Akronim)
                     || kontrahent.NazwaPelna.CompareTo(kontrahentForest.Nazwa) != 0 && !String.IsNullOrEmpty(kontrahentForest.Nazwa) || kontrahent.OdbiorcaDetaliczny != kontrahentForest.Detaliczny
                     || (kontrahentForest.Adres.Wojewodztwo != null && kontrahentForest.Adres.Wojewodztwo.Id != 0 ? kontrahent.Wojewodztwo != kontrahentForest.Adres.Wojewodztwo.Id : false)
-                    || kontrahent.NIP.CompareTo(kontrahentForest.NIP) != 0 && !String.IsNullOrEmpty(kontrahentForest.NIP) || kontrahent.WlascicielPesel.CompareTo(kontrahentForest.PESEL) != 0 && !String.IsNullOrEmpty(kontrahentForest.PESEL)
+                    || kontrahent.NIP.CompareTo(kontrahentForest.NIP) != 0 && !String.IsNullOrEmpty(kontrahentForest.NIP) || kontrahent.WlascicielPesel.CompareTo(peselForest) != 0 && !String.IsNullOrEmpty(peselForest)
                     || kontrahent.WWW.CompareTo(kontrahentForest.WWW) != 0 && !String.IsNullOrEmpty(kontrahentForest.WWW) || kontrahent.Telefony.Liczba == 0
-                    || (telefonSpecialny.CompareTo(kontrahentForest.Adres.Telefon) != 0 && !String.IsNullOrEmpty(kontrahentForest.Adres.Telefon))
+                    || (telefonSpecialny.CompareTo(telefonForest) != 0 && !String.IsNullOrEmpty(telefonForest))
                     || (kodKarty != kontrahentForest.KodKarty && uprawnienieKodKarty))
                 {
                     // Once triggered, all fields are assigned, including empty Forest values that
@@ -103,45 +109,26 @@
                     if (kontrahentForest.Adres.Wojewodztwo != null)
                         if (kontrahentForest.Adres.Wojewodztwo.Id != 0)
                             kontrahent.Wojewodztwo = kontrahentForest.Adres.Wojewodztwo.Id;
-                    // With an empty Forest number no phone is added.
-                    if (kontrahentForest.Adres.Telefon.Length > 0)
+                    // With an empty Forest number, or one made only of hyphens, no phone is added.
+                    if (telefonForest.Length > 0)
                     {
                         ZenleZa.KhTelefony telefony2 = kontrahent.Telefony;
-                        // No phones left: the Forest number becomes a new primary business phone.
-                        if (telefony2.Liczba == 0)
-                        {
-                            ZenleZa.KhTelefon telefon = (ZenleZa.KhTelefon)telefony2.Dodaj("");
-                            telefon.Nazwa = "";
-                            telefon.Numer = kontrahentForest.Adres.Telefon;
-                            telefon.Rodzaj = false;
-                            telefon.Typ = ZenleZa.TelefonTypEnum.gtaTelefonTypSluzbowy;
-                            telefon.Podstawowy = true;
-                            // Releases the COM wrapper of the new phone once it is configured.
-                            Marshal.ReleaseComObject(telefon);
-                        }
-                        else
-                        {
-                            // A new primary phone is added when the stripped old number differs
-                            // from the Forest number, or when a primary phone was removed above.
-                            if (telefonSpecialny.CompareTo(kontrahentForest.Adres.Telefon) != 0 || telefonSpecialny.Length > 0)
-                            {
-
-                                ZenleZa.KhTelefon telefon = (ZenleZa.KhTelefon)telefony2.Dodaj("");
-                                telefon.Nazwa = "";
-                                telefon.Numer = kontrahentForest.Adres.Telefon;
-                                telefon.Rodzaj = false;
-                                telefon.Typ = ZenleZa.TelefonTypEnum.gtaTelefonTypSluzbowy;
-                                telefon.Podstawowy = true;
-                                Marshal.ReleaseComObject(telefon);
-                            }
-                        }
+                        // The Forest number becomes the new primary business phone, whether or not
+                        // other phones remain.
+                        ZenleZa.KhTelefon telefon = (ZenleZa.KhTelefon)telefony2.Dodaj("");
+                        telefon.Nazwa = "";
+                        telefon.Numer = telefonForest;
+                        telefon.Rodzaj = false;
+                        telefon.Typ = ZenleZa.TelefonTypEnum.gtaTelefonTypSluzbowy;
+                        telefon.Podstawowy = true;
+                        // Releases the COM wrapper of the new phone once it is configured.
+                        Marshal.ReleaseComObject(telefon);
                         // Releases the phone collection obtained for this branch.
                         Marshal.ReleaseComObject(telefony2);
                     }
                     kontrahent.NIP = kontrahentForest.NIP;
-                    // Hyphens are removed from a non-empty PESEL; null or empty is passed through
-                    // unchanged.
-                    kontrahent.WlascicielPesel = String.IsNullOrEmpty(kontrahentForest.PESEL) ? kontrahentForest.PESEL : kontrahentForest.PESEL.Replace("-", "");
+                    // Written exactly as it was compared, without hyphens.
+                    kontrahent.WlascicielPesel = peselForest;
                     kontrahent.Typ = 0;
 
                     // Program 0 maps to the "none" group value; any other value is used as the
